Random travel often keeps the same weather from one stop to the next, because each roll ignores what was picked before. Each new random location should arrive with a different weather than the previous one. Designers should be able to switch this off in the inspector.

Today RandomWeather draws an int with UnityEngine.Random.Range(0, 4). The upper bound is exclusive, so the draw gives 0 to 3, and each value maps to one Weather case. Every draw is independent. On any trip there is a one in four chance that the weather stays the same. In travel mode this method probably runs on every hop, so there are runs of identical weather, and the travel loses much of its sense of variety. The scene picker above already re-rolls once to try to avoid repeating the last scene. The weather roll has nothing like that.

The code already shows the pattern the scene picker uses: compare with the last value and re-roll once. That can still repeat, so I don't want to copy it here. A cleaner way is to draw from the three other values and skip over the previous one. I call Range(0, 3) and increment the result when it is at or above lastWeatherIndex. This always gives a different weather and keeps the remaining three equally likely. It also needs no loop.

I remember the last pick in a private lastWeatherIndex, which starts at -1. While it is -1 the first call falls back to the full 0 to 3 draw. A public avoidRepeatingWeather bool, default true, lets the inspector turn the old fully independent behaviour back on. When it is false, the original Range(0, 4) path runs unchanged. Either way, i still lands in 0 to 3 before the switch, so the default case still cannot be reached, and I keep that comment on the fallback branch. "Last" means the last weather this panel picked, not anything WeatherManager was set to elsewhere. The panel is probably persistent across scenes, so the memory survives scene loads.

Two examples. With lastWeatherIndex 2, a draw of 0 gives 0 (sun), 1 gives 1 (sunset), and 2 is shifted to 3 (night), so rain never repeats. With lastWeatherIndex 3, the draws 0, 1 and 2 pass through unchanged, so night is excluded. Under the present code, both cases could return the previous value. A test should call RandomWeather many times with the option on and assert that no two consecutive picks are equal.

@@ -16,6 +16,9 @@
 
     public Sprite spriteTravelButtonPlay;
     public Sprite spriteTravelButtonPause;
+
+    public bool avoidRepeatingWeather = true;
+    private int lastWeatherIndex = -1;
 
     private int lastSceneIndex;
 
@@ -102,8 +105,23 @@
     // Called by the travel mode
     public void RandomWeather()
     {
-        // The int upper bound is exclusive, giving 0 to 3, so the default case is never reached.
-        int i = UnityEngine.Random.Range(0, 4);
+        int i;
+        if (avoidRepeatingWeather && lastWeatherIndex >= 0)
+        {
+            // Pick one of the three other weathers: 0 to 2, shifted up past the last one,
+            // so i still ends up in 0 to 3 and never equals lastWeatherIndex.
+            i = UnityEngine.Random.Range(0, 3);
+            if (i >= lastWeatherIndex)
+            {
+                i++;
+            }
+        }
+        else
+        {
+            // The int upper bound is exclusive, giving 0 to 3, so the default case is never reached.
+            i = UnityEngine.Random.Range(0, 4);
+        }
+        lastWeatherIndex = i;
         switch (i)
         {
             case 0:
